The camp tests only ever look at one of each thing: one hero point spent, one patient healed, and the last of two heroes dismissed. A hero with several points, a healing list with several patients, and dismissing a hero who is not at the end of the list are never checked. Those are exactly the cases where a row can be mapped to the wrong hero, or where coins and points can be counted twice. Please cover these cases, reusing the existing steps for making a hero injured and for spending a level-up, so the scenarios stay short.

Most camp scenarios in this test class start from `NewGame()`, hire through `Hire(candidate)`, and then drive the UI with `Run`. The checks are thorough, but they always work on a single item. `ALevelUpOffersAbilitiesAndTheChosenOneIsUnlocked` sets `Experience = 100`, which gives exactly one hero point. It then spends that point and asserts `Assert.Single(hero.ListHeroAbilityUnlocked)` and a point count of "0". `AnExhaustedHeroIsHealedForAHundredCoinsAStatusWhenTheCoinsSuffice` injures one hero and heals the one `Patient(Clone)` row. `DismissingRemovesTheSelectedHero` hires two heroes but always selects row 1, the last one. So the check that the remaining hero is `kept` only ever shows that removing the tail works.

These single cases hide the bugs a camp screen is most likely to have. If the level-up panel does not reopen while points remain, or offers an ability that is already unlocked, a one-point test cannot tell. If the healing list heals the wrong row, or charges a patient it did not heal, one patient cannot tell either. If dismissal removes the row by index but leaves the list and the slot out of step, dismissing the last hero still passes. I want each of these three areas to get the case with more than one of the thing.

Two steps would otherwise be copied into the new cases. The healing test makes a hero injured with `hero.HeroStatusMgr.AddFatigue(90)` followed by `hero.HeroStatus = HeroSaveData.HeroStatusEnum.Injured`. The camp's battle test spends a point with the two-click command "click @HeroTabs/Tabs/Properties/LevelUp\nclick @LevelUpChoice/Root/Choices/Choice(Clone)". I am pulling both into small internal helpers next to `Hire`, `Select` and `HireShieldTroop`: `Injure(hero)` and `LevelUp()`. The existing healing and battle tests then use them too, so the injury recipe and the level-up clicks each live in one place. The healing test keeps its comment about battles up to the Exhausted level, now on the helper, and its assertion that exactly one negative status results is unchanged. `ALevelUpOffersAbilitiesAndTheChosenOneIsUnlocked` stays as it is, because it asserts between the two clicks.

A third helper counts the active children of a UI container. The dismissal test already does this inline with `transform.Cast<Transform>()` and an `activeSelf` predicate. The healing scenario needs the same count on "Healing/List". Rows there are deactivated rather than destroyed: the current test asserts the healed `Patient(Clone)` is inactive, not missing. So counting active children is the honest way to say how many patients are still waiting. For the same reason I do not index rows by path after a dismissal. An inactive row may still sit at `Hero(Clone)[0]`, so the test looks for the single active row.

For the level-up case the data is already fixed by the existing test. After 100 XP it shows level "2", hero points "1" and experience "100/300", so the hero table's second threshold is 300. Setting `Experience = 300` and reloading the camp should therefore give level "3". The points should be "2", because the first level gives none and each later level gives one, matching "1" at level 2. Spending one point should leave one point, a single unlocked ability and the text "1". Spending the second should leave two unlocked abilities, `HeroPointLeft` at 0 and the text "0". I also assert that the two unlocked abilities are distinct, since an ability already taken should probably not be offered again. A third click on LevelUp with no points left must not bring up the choice root. Today a hero with 300 XP is simply never exercised, so none of this is pinned.

For healing, two hires are both injured and the slot gets exactly 100 coins, the price of one status as the cost text "花费：100 治疗" states. Opening the list should show two active rows. Healing row 0 should make the first hero Normal, leave the second Injured, bring coins to 0 and leave one active row. A click on row 1 with 0 coins must change nothing; this is the same refusal the existing test checks at 99 coins, but after another patient has been paid for. Giving 100 coins again then heals the second hero and leaves no active rows. The rows probably follow the order of `Slot.ListHeroes`, which is how the hero list is built. If that turns out not to hold, the row-0 assertions will say so directly.

For dismissal, the natural shape is to turn the existing fact into a theory over the selected row, with `InlineData(0)` and `InlineData(1)`. The method keeps its name. The kept hero is `heroes[1 - selected]` and the dismissed one is `heroes[selected]`. The dialog text check stays "Dismiss {name}?" of the dismissed hero, `Assert.Same(kept, Assert.Single(Slot.ListHeroes))` stays, and the one-active-row check stays, now written with the shared counting helper. On top of that, the single active row must carry the kept hero's name. Selecting 1 gives exactly the old scenario, so nothing is loosened. Selecting 0 covers the case where the remaining row is the second one.

I considered a separate dismissal fact instead of a theory. It would repeat every line except the index, and the theory reads better as "whichever hero is selected". I also considered generalising `HireShieldTroop` to any troop kind. Nothing in these gaps depends on the troop type, and that helper is used as is from the troop ability tests, so I leave it alone.

Here is a worked example for dismissal. With the current fact, Hire(0) is hero A and Hire(1) is hero B, and B is selected. The dialog reads "Dismiss B?", and afterwards the slot holds A with one active row. With `selected = 0`, A is selected, the dialog reads "Dismiss A?", the slot must hold exactly B, and the one active row's `Name` text must be B's character name.

And one for healing: coins 100, two patients. After "click @Healing/List/Patient(Clone)[0]/Heal" the statuses are (Normal, Injured), coins are 0 and one row is active. After the same click on `[1]` the statuses remain (Normal, Injured) with 0 coins. With coins set back to 100, the second click yields (Normal, Normal) and no active rows.

The new facts use only what the class already relies on: `Run` paths under the camp canvas, `Text`, `Player.Find`, the slot's `Coins` and `ListHeroes`, the hero's `HeroStatus`, `HeroPointLeft` and `ListHeroAbilityUnlocked`. They also use LINQ `Count()` and `Distinct()`, already available through `System.Linq`, and Unity's `Transform.Find` for the name under the active row. Each fact closes any panel it opens: healing leaves through "Healing/Leave" as the current healing test does. No hero is left Ready, so the other battle tests are not affected. Everything used from elsewhere, such as `CampTests.C`, `Run`, `Text`, `Camp`, `NewGame`, `HireShieldTroop` and `Select`, keeps its name and signature.

@@ -51,6 +51,19 @@
 
         static UI_Panel_Candidate Candidate(int i) => Player.Find(C + "Tavern/Candidate" + i).GetComponent<UI_Panel_Candidate>();
 
+        // Battles up to the Exhausted level leave the hero a negative status; this leaves him as such a battle does.
+        internal static void Injure(HeroSaveData hero)
+        {
+            hero.HeroStatusMgr.AddFatigue(90);
+            hero.HeroStatus = HeroSaveData.HeroStatusEnum.Injured;
+        }
+
+        // Spends one hero point of the selected hero on the first ability offered.
+        internal static void LevelUp() => Run("click @HeroTabs/Tabs/Properties/LevelUp\nclick @LevelUpChoice/Root/Choices/Choice(Clone)");
+
+        // Rows are hidden rather than destroyed, so what is listed is what is active.
+        static int ActiveChildren(string path) => Player.Find(C + path).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
         [Fact]
         public void StartOpensTheCampOnANewSlotWhereAHiredHeroIsSelectedAndEdited()
         {
@@ -171,6 +184,34 @@
         }
 
         [Fact]
+        public void EachLevelBringsAPointAndEachPointUnlocksOneMoreAbility()
+        {
+            NewGame();
+            var hero = Hire(0);
+            // The hero table's second threshold is 300 XP: two levels above the first, so two points.
+            hero.Experience = 300;
+            GameFixture.Load(Scenes.Camp);
+            Select(0);
+            Assert.Equal(("3", "2"), (Text("HeroTabs/Tabs/Properties/Level"), Text("HeroTabs/Tabs/Properties/HeroPoints")));
+
+            LevelUp();
+            Assert.Single(hero.ListHeroAbilityUnlocked);
+            Assert.Equal(1, hero.HeroPointLeft);
+            Assert.Equal("1", Text("HeroTabs/Tabs/Properties/HeroPoints"));
+
+            // The point left offers the choice again, and unlocks an ability beside the first.
+            LevelUp();
+            Assert.Equal(2, hero.ListHeroAbilityUnlocked.Count());
+            Assert.Equal(2, hero.ListHeroAbilityUnlocked.Distinct().Count());
+            Assert.Equal(0, hero.HeroPointLeft);
+            Assert.Equal("0", Text("HeroTabs/Tabs/Properties/HeroPoints"));
+
+            // With no point left no choice is offered.
+            Run("click @HeroTabs/Tabs/Properties/LevelUp");
+            Assert.False(Player.Find(C + "LevelUpChoice/Root").activeSelf);
+        }
+
+        [Fact]
         public void DogTagsLearnAndUpgradeATroopAbilityAsFarAsTheyGo()
         {
             NewGame();
@@ -262,8 +303,7 @@
             NewGame();
             var hero = Hire(0);
             // Battles up to the Exhausted level leave the hero a negative status.
-            hero.HeroStatusMgr.AddFatigue(90);
-            hero.HeroStatus = HeroSaveData.HeroStatusEnum.Injured;
+            Injure(hero);
             Assert.Single(hero.HeroStatusMgr.HeroNegativeStatusMgr.ListObjects);
 
             Slot.Coins = 99;
@@ -278,6 +318,35 @@
             Assert.Empty(hero.HeroStatusMgr.HeroNegativeStatusMgr.ListObjects);
             Assert.Equal(0, Slot.Coins);
             Assert.False(Player.Find(C + "Healing/List/Patient(Clone)").activeSelf);
+            Run("click @Healing/Leave");
+        }
+
+        [Fact]
+        public void EachPatientIsHealedOnItsOwnAndTheOthersWaitForTheirCoins()
+        {
+            NewGame();
+            var heroes = new[] { Hire(0), Hire(1) };
+            foreach (var hero in heroes) Injure(hero);
+
+            // Coins for one status: the first patient is healed, the second stays listed.
+            Slot.Coins = 100;
+            Run("click @Menu/Healing");
+            Assert.Equal(2, ActiveChildren("Healing/List"));
+            Run("click @Healing/List/Patient(Clone)[0]/Heal");
+            Assert.Equal((HeroSaveData.HeroStatusEnum.Normal, HeroSaveData.HeroStatusEnum.Injured), (heroes[0].HeroStatus, heroes[1].HeroStatus));
+            Assert.Equal(0, Slot.Coins);
+            Assert.Equal(1, ActiveChildren("Healing/List"));
+
+            // The coins spent on the first leave nothing for the second.
+            Run("click @Healing/List/Patient(Clone)[1]/Heal");
+            Assert.Equal(HeroSaveData.HeroStatusEnum.Injured, heroes[1].HeroStatus);
+            Assert.Equal(1, ActiveChildren("Healing/List"));
+
+            Slot.Coins = 100;
+            Run("click @Healing/List/Patient(Clone)[1]/Heal");
+            Assert.All(heroes, h => Assert.Equal(HeroSaveData.HeroStatusEnum.Normal, h.HeroStatus));
+            Assert.Equal(0, Slot.Coins);
+            Assert.Equal(0, ActiveChildren("Healing/List"));
             Run("click @Healing/Leave");
         }
 
@@ -336,7 +405,7 @@
 
             // The experience raises a level, the dog tag learns an ability, and the wound is healed.
             Select(0);
-            Run("click @HeroTabs/Tabs/Properties/LevelUp\nclick @LevelUpChoice/Root/Choices/Choice(Clone)");
+            LevelUp();
             Assert.Single(heroes[0].ListHeroAbilityUnlocked);
             Run("click @HeroTabs/Tabs/Bar/SkillsTab\nclick @HeroTabs/Tabs/Skills/Passive/Ability(Clone)/Toggle\nclick @HeroTabs/Tabs/Skills/Upgrade");
             Assert.Equal(1, Camp.CurrentHeroTmp.AbilityByName("AbilityResistKnockDown").Level);
@@ -344,18 +413,23 @@
             Assert.Equal(HeroSaveData.HeroStatusEnum.Normal, heroes[1].HeroStatus);
         }
 
-        [Fact]
-        public void DismissingRemovesTheSelectedHero()
-        {
-            NewGame();
-            var kept = Hire(0);
-            var dismissed = Hire(1);
-            Select(1);
+        // Whichever row is selected, that hero goes and the other stays, in the slot and in the list.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DismissingRemovesTheSelectedHero(int selected)
+        {
+            NewGame();
+            var heroes = new[] { Hire(0), Hire(1) };
+            var (kept, dismissed) = (heroes[1 - selected], heroes[selected]);
+            Select(selected);
             Run("click @HeroTabs/Tabs/Properties/Dismiss");
             Assert.Equal($"Dismiss {dismissed.CustomizedPortrait.CharacterName}?", Text("DismissDialog/Content"));
             Run("click @DismissDialog/Dismiss");
             Assert.Same(kept, Assert.Single(Slot.ListHeroes));
-            Assert.Single(Player.Find(C + "Heroes/List").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+            Assert.Equal(1, ActiveChildren("Heroes/List"));
+            var row = Player.Find(C + "Heroes/List").transform.Cast<Transform>().Single(t => t.gameObject.activeSelf);
+            Assert.Equal(kept.CustomizedPortrait.CharacterName, row.Find("Name").GetComponent<Text>().text);
         }
     }
 }
